The Buddy case in the provider test cannot tell whether the buddy class's Display attribute reaches the field. Code is declared before Channel, so declaration order alone already puts Code first. The Display name is identical to the property name, so it tells nothing either. The test should fail if the buddy's Order or Name is lost, while still showing that Required comes through.

The Buddy class takes its attributes only from BuddyMetadata. The provider test checks three things about it: the field order is Code then Channel, the Code field is required, and Channel gets an EnumSelectFieldRenderer<Contact?>. Only the Required check really depends on the buddy being consulted. Buddy declares Code first and Channel second. The test comment says fields are ordered by Display Order and then by declaration order. If the provider dropped the buddy's Display, both fields would sit at int.MaxValue and come out as Code, Channel, so the ordering assertion would still pass. The Display name is "Code", the same as the property name. A label falling back to the property name would probably look identical to one taken from the attribute. The test never checks the buddy field's label anyway.

To close both holes, I make each attribute value produce something that only that attribute can produce. I declare Channel before Code in Buddy. Then Code can only come first if Order = 1 from BuddyMetadata reaches it. I rename the buddy Display to "Buddy code" and assert that label on the first field. The Person case already shows that Label comes from Display.Name ("Full name"), so this check is meaningful. Building a separate buddy type just for ordering would also work. Reordering the existing class keeps the point made in the doc comment: the buddy's Code is typed object and still matches. The ReadOnly property stays last, and the CanWrite filter still excludes it.

Two examples show the difference, taking the case where the provider ignores the buddy's Display. Today the fields come out as ["Code", "Channel"] and the assertion passes. With the new declaration order they would come out as ["Channel", "Code"], so the test fails. For the label, a provider that honours the buddy now gives "Buddy code" on Fields[0]. A provider that falls back would probably give "Code", which the new assertion rejects.

The rename has knock-on effects. The resolver test currently expects "Code" as the Display name found through the buddy, so it must expect "Buddy code". The Channel doc comment says it sorts after Code at int.MaxValue. That stays true, but it should now say why this matters even though Channel is declared first. I also assert that Channel is not required. Required sits only on the buddy's Code, so it must not leak to its neighbour. Person's Age is not required either, so the provider probably does not infer Required from the property type, and Channel has no attribute that would mark it required.

I keep every existing check as it is: the Required check on Code, the nullable enum renderer on Channel, and the whole resolver test apart from the expected name. The buddy assertions now refer to fields by index in the new order. Code is still Fields[0] and Channel is still Fields[1], because the expected order does not change; only the reason it holds does.

@@ -16,17 +16,19 @@
     /// <summary>
     /// Buddy declares no attributes of its own. The buddy's Code is typed object while Buddy's is
     /// string, yet its Display and Required still reach this Code field, so the match does not
-    /// depend on the property type.
+    /// depend on the property type. The Display name differs from the property name so that a
+    /// label taken from it cannot be mistaken for a fallback to the property name.
     /// </summary>
     [MetadataType(typeof(BuddyMetadata))]
     public class Buddy
     {
-        public string Code { get; set; } = string.Empty;
         /// <summary>
-        /// Channel has no Display, so it sorts after Code at int.MaxValue. Its renderer is built
+        /// Channel has no Display, so it sorts after Code at int.MaxValue even though it is declared
+        /// first: only the buddy's Order = 1 can put Code ahead of it. Its renderer is built
         /// from the nullable type itself, which gives EnumSelectFieldRenderer&lt;Contact?&gt;.
         /// </summary>
         public Contact? Channel { get; set; }
+        public string Code { get; set; } = string.Empty;
         /// <summary>
         /// A getter-only property fails the CanWrite filter, which is why only Code and Channel are
         /// expected.
@@ -36,7 +38,7 @@
 
     public class BuddyMetadata
     {
-        [Display(Name = "Code", Order = 1)]
+        [Display(Name = "Buddy code", Order = 1)]
         [Required]
         public object Code { get; set; } = null!;
     }
@@ -79,8 +81,13 @@
         Assert.Null(provider.GetConfiguration(null!));
 
         var buddy = provider.GetConfiguration<Buddy>()!;
+        // Channel is declared first, so Code only leads when the buddy's Order reaches it, and its
+        // label only reads "Buddy code" when the buddy's Display Name does.
         Assert.Equal(["Code", "Channel"], buddy.Fields.Select(f => f.FieldName));
+        Assert.Equal("Buddy code", buddy.Fields[0].Label);
         Assert.True(buddy.Fields[0].IsRequired);
+        // Required sits on the buddy's Code only and must not spread to Channel.
+        Assert.False(buddy.Fields[1].IsRequired);
         Assert.IsType<EnumSelectFieldRenderer<Contact?>>(buddy.Fields[1].CustomRenderer);
     }
 
@@ -88,7 +95,7 @@
     public void Resolver_LooksAtThePropertyItsBuddyAndItsFacetSource()
     {
         Assert.NotNull(MetadataTypeAttributeResolver.GetCustomAttribute<RequiredAttribute>(typeof(SourceFacet).GetProperty("Title")!));
-        Assert.Equal("Code", MetadataTypeAttributeResolver.GetCustomAttribute<DisplayAttribute>(typeof(Buddy).GetProperty("Code")!)!.Name);
+        Assert.Equal("Buddy code", MetadataTypeAttributeResolver.GetCustomAttribute<DisplayAttribute>(typeof(Buddy).GetProperty("Code")!)!.Name);
         Assert.Equal("From the source", MetadataTypeAttributeResolver.GetCustomAttribute<DisplayAttribute>(typeof(SourceFacet).GetProperty("Title")!)!.Name);
         Assert.Null(MetadataTypeAttributeResolver.GetCustomAttribute<DisplayAttribute>(typeof(SourceFacet).GetProperty("Plain")!));
         Assert.NotNull(MetadataTypeAttributeResolver.GetCustomAttribute<MetadataTypeAttribute>(typeof(Buddy)));
